Running Clean on a setup, model, solution or results container can do nothing at all and still look successful. If the model container holds no mechanical model, or the model has no simulation connection, the command simply ends. A journal that relies on the clean then carries on with old contents in place.

Let the caller ask for a failure in those two cases through an optional switch on the command. The error should name the container and say which of the two is missing. Without the switch, existing journals must behave exactly as they do now.

The command looks up two entities on the model container before it cleans anything. The first is `MechanicalModel`: when that lookup gives null, the whole cleaning block is skipped and `ExecuteCommand` runs off its end. The second is `SimulationConnection`: when that one is null, there is a plain `return`. Neither path leaves a trace for the caller, and the comments beside them say so openly.

That quietness is reasonable for someone cleaning a half-built project, because there is nothing connected to clean. It is a poor fit for a script. The command is registered with journal exposure, so a journal can call Clean and then act on the assumption that old contents are gone. Today such a script has no way to tell a finished clean from one that never started, at least not from this command.

I want an opt-in rather than a new rule. Turning both paths into exceptions outright would break every journal that cleans unconnected systems as a matter of routine, and those calls are legitimate today. So I add a boolean, `RequireClean`, next to `Container`, carrying the same `[Parameter]` attribute and initialised to false. Callers who leave it alone get the same silent ending on both paths.

A return value or status output would be another way to report this. I decide against it because nothing around `Container` shows how this command would hand a result back, and a script author would have to remember to look at it. An exception stops the journal at the point where its assumption fails, which is what a caller who sets the switch is asking for. `InvalidOperationException` with a text built by `Message.Format` suits a command whose preconditions are not met.

Both paths need the same decision, so I put it in one small private method, `HandleNotCleaned`. It returns at once when `RequireClean` is false and otherwise throws. It takes the message template rather than a finished text, so `Message.Format` and `Container.Name` are only touched when an exception is really going to be thrown. That keeps the default path free of any extra property access. Each caller passes a whole sentence instead of a fragment, since gluing pieces of a sentence together tends to go badly once texts are localised.

Take a results container named Results whose model container has no `MechanicalModel`. Under the present lines the null check is false, the block is skipped and the command ends normally. Under the new lines an `else` branch calls `HandleNotCleaned`. With `RequireClean` false it still ends normally; with it true the caller gets "Cannot clean Results because its model container has no mechanical model".

Now take a setup container named Setup where `MechanicalModel` is present but `SimulationConnection` is not. At present the inner check hits `return` and nothing happens. With the switch on, the call placed ahead of that `return` throws "Cannot clean Setup because its model has no simulation connection". With the switch off the helper comes back and the same `return` runs. In both modes this happens before any batch-mode helper exists, so a refused clean does not first pay for starting one. I keep that order deliberately.

One neighbouring case stays outside the switch. In the branch for the other container types, the solution container found by `GetSourceContainer` goes straight to `CleanSolution.Call`. If that lookup ever gives null, the outcome depends on `CleanSolution`, which probably rejects it, though that still has to be checked. It is not one of the two places where this command itself decides to end quietly, so I leave the call as it is and describe the switch only in terms of the two entities.

The point that needs care is how the command framework treats a parameter a journal does not supply. I expect the field initialiser to stand, which makes `RequireClean` optional in practice, but this has to be confirmed by replaying an existing journal that passes only the container. There is also a generated invoker for this command, which carries its name, "CleanContainer"; that name does not change. The invoker probably has to be regenerated before it can pass the new value along, while code that uses only the name is unaffected.

Tests should pin down both missing entities, each with the switch off and on: no exception and no clean call when off, and an `InvalidOperationException` whose text contains the container name and the right reason when on. A further case should set the switch on a connected model and see that cleaning proceeds as it does without it, since `HandleNotCleaned` is never reached there. The comments at the two checks currently promise silence, which is only half true afterwards, so I reword them, and I mention the switch in the class summary and the file header so that a journal author can find it.

@@ -3,7 +3,9 @@
  * connected, running either CleanModel or CleanSolution inside a batch-mode helper scope. A model
  * container is cleaned directly. Setup, solution and results containers are cleaned through the
  * solution container resolved from them. The attributes register the command as the journaled
- * Clean method of those four container types.
+ * Clean method of those four container types. When the model container holds no MechanicalModel or
+ * no SimulationConnection entity, nothing is cleaned: the command ends quietly by default and fails
+ * when RequireClean is set.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -15,7 +17,9 @@
 namespace Melmedex.Simulation.Core.Commands
 {
     /// <summary>
-    /// Clean Container (SimulationSetup/Model/Solution/Results) - delete contents
+    /// Clean Container (SimulationSetup/Model/Solution/Results) - delete contents.
+    /// Without a connected model nothing is deleted; set RequireClean to have the command fail
+    /// in that case instead of ending quietly.
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.Simulation.Core.Addin:SimulationSetup", "Clean")]
     [Command("CleanContainer", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Journal, Namespace = "Mechanical")]
@@ -26,6 +30,14 @@
     {
         [Parameter]
         public DataContainerReference Container;
+
+        /// <summary>
+        /// When true, the command fails if nothing can be cleaned because the mechanical model or
+        /// its simulation connection is missing. When false (the default), the command ends
+        /// quietly in those cases.
+        /// </summary>
+        [Parameter]
+        public bool RequireClean = false;
 
         public override void ExecuteCommand(IFullContext context)
         {
@@ -44,17 +56,19 @@
             DataReference mechanicalModel =
                 helper.GetEntity(canvas, "MechanicalModel");
 
-            // A canvas with no MechanicalModel entity skips the whole block, so the command ends
-            // without cleaning and without error.
+            // A canvas with no MechanicalModel entity goes to the else branch at the end, so the
+            // command ends without cleaning. RequireClean decides whether that is an error.
             if (mechanicalModel != null)
             {
                 DataReference simulationConnection =
                     helper.GetEntity(canvas, "SimulationConnection");
 
-                // A model without a SimulationConnection entity also returns silently, before any
-                // batch-mode helper is created.
+                // A model without a SimulationConnection entity is not cleaned either. The command
+                // returns, or fails when RequireClean is set, before any batch-mode helper is
+                // created.
                 if (simulationConnection == null)
                 {
+                    HandleNotCleaned("Cannot clean {0} because its model has no simulation connection");
                     return;
                 }
 
@@ -80,6 +94,25 @@
                     }
                 }
             }
+            else
+            {
+                HandleNotCleaned("Cannot clean {0} because its model container has no mechanical model");
+            }
+        }
+
+        /// <summary>
+        /// Called where the command is about to end without cleaning. Does nothing by default and
+        /// throws when RequireClean is set.
+        /// </summary>
+        /// <param name="messageFormat">Reason for the failure; {0} is the container name.</param>
+        private void HandleNotCleaned(string messageFormat)
+        {
+            if (!RequireClean)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(Message.Format(messageFormat, Container.Name));
         }
 
         public override void ValidateArguments(IFullContext context)
